Repainting part of a table can leave borders missing. Painting starts at the row just above the update area, so a vertical line that runs past several rows, beside a merged cell for example, is skipped when it begins higher up. Boxed borders get a second pass, but it assumes the right corner is the very next join, so the right border and rising diagonal can vanish too. A partial repaint should show every stroke crossing the area, in the same order as a full repaint. Boxes wholly outside the area need not be redrawn.

Paint decides what to draw by index. It looks up rect.Y among the partitions, steps back one row when there is no exact match, and runs from that row to the one just past rect.Bottom. Within each row it takes the joins from the one left of rect.X to the first one right of rect.Right. That range is right for strokes that only reach a neighbouring row or join, and wrong for anything longer.

The south segment in DrawLines is such a longer stroke. Its loop walks down the rows until it finds a join at the same X, passing over rows that have none, so one segment can cover several rows. It belongs to the join at its top, and if that join lies two rows above the update area, Paint never reaches it through the index range.

The existing comment gives handy numbers: rows at 0, 20 and 40. Suppose a join at X 50 exists in rows 0 and 40 but not in row 20, with a south line, and that it was put into Partitions directly. Repainting a rectangle at 40, 25 with width 20 and height 5 starts at row index 1, and row 0 is never visited. The line from (50, 0) to (50, 40) goes straight through the area and is not drawn. After the change the test on row 0 finds that the stroke covers Y 0 to 40 around X 50, which overlaps the area, and the join is drawn.

The pass over _boxedBorders exists to cover part of this, since it revisits the top-left join of every registered box. But it then draws joinIndex + 1 on the assumption that this is the top-right corner. Rows are shared between boxes, so a box ending at the same Y can place a join in between.

Take a box at 50, 0 with width 100 and height 40, and a third join at X 100 in row 0 that comes from another box. The row holds joins at 50, 100 and 150. Repainting a rectangle at 60, 30 with width 10 and height 5 selects the joins at 50 and 100, and the box pass picks the same two. The rising diagonal belongs to the join at 150 and runs to (50, 40). At X 65 it is at Y 34, inside the area, yet nothing draws it. With the new test its bounds, 50 to 150 by 0 to 40, overlap the area and the join at 150 is painted.

The narrow fix would be to look up the right corner by its X instead of adding one. That mends the second example and leaves the first, because joins that never came through AddBorderBox would still be missed. TableBorderFrame both calls AddBorderBox and works on Partitions itself, so both routes are in real use. I prefer to ask each join whether one of its strokes reaches the area, which needs no separate list of rectangles.

So the loop runs from row 0 to indexBottom and over all joins of each row. A join is drawn if it is inside the old index range or if ReachesInto says that a diagonal or its south line touches the area. Keeping the index range as an unconditional yes means everything the scan draws today is still drawn, including the junctions and east segments near the edge, and the new test can only add to it.

Order matters where strokes overlap. Today the box pass runs after the scan, so a corner from a higher row can be painted on top of joins that a full repaint would put above it. With a single pass, rows go top to bottom and joins left to right regardless of the rectangle. A partial repaint then layers its strokes just as a full one does.

A single pass also visits each pair of indices once. The _drawnJoins dictionary only guards against the scan and the box pass, or two boxes within that pass, meeting at the same join, so it loses its purpose, and _boxedBorders goes with it. The range checks at the top of DrawLines were needed because joinIndex + 1 could run off the end of a row. The loop bounds now guarantee valid indices, so I drop those checks and state the requirement in the summary.

To know how far a south line reaches I need the same row search that DrawLines does, so it moves into FindRowBelow, which returns an index or -1. It keeps the rule of trying the same join index first and then GetJoinAt, and it stops at the first match. The south drawing itself keeps its behaviour: no line when South is null, the grid line in place of a None border when grid lines are on, and the same start and end points.

The overlap test is deliberately generous. It compares the bounding box of a stroke with the update rectangle, which already has its extra unit at the right and bottom, and widens the box by the full width of the line. Half the width would do for a centred stroke, but multi-track styles can sit off centre. A false positive costs a draw that probably gets clipped by BeginUpdate, while a false negative is a hole in the border. Diagonals of style None are ignored, since boxes register both diagonals whether or not they carry a line.

One visible difference is that a box wholly outside the area is no longer drawn on every call. Inside the area that should change nothing, provided BeginUpdate clips to the rectangle it is given, as its use here suggests; I still have to check that for each IGraphicsEngine. The rows below indexBottom need no look at all, because south lines and box diagonals only run downwards.

The cost is that rows above the area are now walked on every paint. For most joins the search ends at the next row, so the work per join is small, but a very long table repainted near its end does more checking than before. In return the pass that drew two joins for every box is gone. I think that is a fair trade, and a skip could come later if a long document proves slow.

Tests should record Draw calls through a fake engine. The two examples above pin the missing south line and the missing diagonal. A third should compare the order of strokes in a partial and a full paint, and a fourth should check that a far-away box yields no calls. I would also cover a None south line with grid lines on and off, since ReachesInto repeats that substitution and must agree with DrawLines, and an empty partition list, where indexBottom is -1 and nothing should be drawn.

@@ -4,8 +4,9 @@
  * and DrawJoin do the per-style work, and BorderManager holds one shared static instance of it.
  * BorderManager keeps a list of partitions, which are rows at a Y position, and each partition
  * holds joins at X positions carrying up to four straight and two diagonal BorderLines.
- * AddBorderBox inserts the corner joins of a rectangle. Paint then visits the joins that overlap a
- * clip rectangle and draws each join's diagonals, east segment, south segment and finally the
+ * AddBorderBox inserts the corner joins of a rectangle. Paint then picks the joins near a clip
+ * rectangle, and those farther off whose south segment or diagonals reach into it, in one pass from
+ * top to bottom. It draws each join's diagonals, east segment, south segment and finally the
  * junction itself.
  */
 namespace Oblavel.TextLayout {
@@ -250,12 +251,6 @@
   public static readonly BorderDefinitions Definitions = new BorderDefinitions();
 
   BorderPartitionList _partitions = new BorderPartitionList();
-  readonly List<RectangleF> _boxedBorders = new List<RectangleF>();
-  /// <summary>
-  /// Keyed by (join index, row index) and cleared at the start of each Paint, so a join reached by
-  /// both the clip scan and the boxed-border pass is drawn once.
-  /// </summary>
-  readonly Dictionary<Point, bool> _drawnJoins = new Dictionary<Point, bool>();
 
   public BorderPartitionList Partitions {
     get { return _partitions; }
@@ -268,9 +263,8 @@
     var invalidateRect = new RectangleF(rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
     g.BeginUpdate(invalidateRect);
     try {
-      _drawnJoins.Clear();
       // A negative result is complemented into an insertion position and stepped back one row, so
-      // drawing starts at the row above rect.Y. For rows at 0, 20 and 40 with rect.Y = 25, IndexOf
+      // the near range starts at the row above rect.Y. For rows at 0, 20 and 40 with rect.Y = 25, IndexOf
       // gives ~2, which becomes row 1; the value is clamped to 0 when rect starts above the first
       // row.
       var row = this._partitions.IndexOf(rect.Y);
@@ -286,7 +280,9 @@
         indexBottom = ~indexBottom;
       if (indexBottom >= this._partitions.Count)
         indexBottom = this._partitions.Count - 1;
-      for (int i = row; i <= indexBottom; i++) {
+      // Rows above the near range are walked too, because a south segment or a diagonal can start
+      // several rows higher and still cross the clip.
+      for (int i = 0; i <= indexBottom; i++) {
         var p = this._partitions[i];
         var joins = p.Joins;
         // Same selection along X, from the join left of rect.X through the first join right of
@@ -301,22 +297,13 @@
           indexRight = ~indexRight;
         if (indexRight >= joins.Count)
           indexRight = joins.Count - 1;
-        for (int j = indexLeft; j <= indexRight; j++)
-          DrawLines(g, showGridLines, i, j);
-
-      }
-      // Every boxed border is revisited, even outside the clip range. Only boxes whose top row and
-      // left join sit at exactly their position are drawn, both that join and the one after it,
-      // and _drawnJoins skips those already painted.
-      foreach (var borderBox in _boxedBorders) {
-        var rowIndex = _partitions.IndexOf(borderBox.Y);
-        if (rowIndex < 0)
-          continue;
-        var joinIndex = _partitions[rowIndex].Joins.IndexOf(borderBox.X);
-        if (joinIndex < 0)
-          continue;
-        DrawLines(g, showGridLines, rowIndex, joinIndex);
-        DrawLines(g, showGridLines, rowIndex, joinIndex + 1);
+        // Joins in the near range are always drawn, the others only when a stroke of theirs reaches
+        // the clip. One pass keeps the drawing order the same for every clip rectangle.
+        for (int j = 0; j < joins.Count; j++) {
+          var isNear = i >= row && j >= indexLeft && j <= indexRight;
+          if (isNear || ReachesInto(invalidateRect, showGridLines, i, j))
+            DrawLines(g, showGridLines, i, j);
+        }
       }
     } finally {
       g.EndUpdate();
@@ -325,24 +312,70 @@
 
 
   /// <summary>
+  /// Tells whether a diagonal or the south segment of a join crosses the clip, however far away the
+  /// join itself is. East segments end at the next join, so the near range already covers them.
+  /// </summary>
+  bool ReachesInto(RectangleF clip, bool showGridLines, int y, int x) {
+    var row = _partitions[y];
+    var join = row.Joins[x];
+    var start = new PointF(join.X, row.Y);
+    if (DiagonalTouches(clip, start, join.SouthWest) || DiagonalTouches(clip, start, join.SouthEast))
+      return true;
+    if (join.South == null)
+      return false;
+    // Same substitution as in DrawLines, so both agree on which lines exist.
+    var border = (BorderLine)join.South;
+    if (showGridLines && border.Style == BorderLineStyle.None)
+      border = TableBorderFrame.GridLine;
+    if (border.Style == BorderLineStyle.None)
+      return false;
+    var below = FindRowBelow(y, x);
+    return below >= 0 && StrokeTouches(clip, start, new PointF(join.X, _partitions[below].Y), border);
+  }
+
+  static bool DiagonalTouches(RectangleF clip, PointF start, DiagonalBorderLine line) {
+    return line != null
+      && line.BorderLine.Style != BorderLineStyle.None
+      && StrokeTouches(clip, start, line.EndPoint, line.BorderLine);
+  }
+
+  /// <summary>
+  /// Compares the bounding box of a stroke with the clip. The box grows by the whole line width on
+  /// each side, since the tracks of a style need not be centred.
+  /// </summary>
+  static bool StrokeTouches(RectangleF clip, PointF start, PointF end, BorderLine borderLine) {
+    var margin = GetWidth(borderLine);
+    return Math.Min(start.X, end.X) - margin <= clip.Right
+      && Math.Max(start.X, end.X) + margin >= clip.Left
+      && Math.Min(start.Y, end.Y) - margin <= clip.Bottom
+      && Math.Max(start.Y, end.Y) + margin >= clip.Top;
+  }
+
+  /// <summary>
+  /// Index of the nearest lower row with a join at the same X, or -1. The same join index is tried
+  /// before GetJoinAt, and rows without a join at X are passed over.
+  /// </summary>
+  int FindRowBelow(int y, int x) {
+    var joinX = _partitions[y].Joins[x].X;
+    for (int i = y + 1; i < _partitions.Count; i++) {
+      var joins = _partitions[i].Joins;
+      if (x < joins.Count && Helpers.Eq(joins[x].X, joinX))
+        return i;
+      if (joins.GetJoinAt(joinX) != null)
+        return i;
+    }
+    return -1;
+  }
+
+  /// <summary>
   /// Draws everything one join owns, in order: its diagonals, the segment to the next join east,
   /// the segment to the nearest join below, then the junction. Here x indexes the row's joins and y
-  /// indexes _partitions.
+  /// indexes _partitions, and both must be in range.
   /// </summary>
   void DrawLines(IGraphicsEngine g, bool showGridLines, int y, int x) {
-    var point = new Point(x, y);
-    if (_drawnJoins.ContainsKey(point))
-      return;
-    // Marked before the bounds checks, so an out-of-range index is also recorded and not retried.
-    _drawnJoins[point] = true;
-    if (y >= _partitions.Count)
-      return;
-
     var row = _partitions[y];
     var joins = row.Joins;
     var maxIndex = joins.Count - 1;
-    if (x > maxIndex)
-      return;
 
     var join = joins[x];
 
@@ -388,36 +421,20 @@
       }
     }
 
-    var maxRow = _partitions.Count;
-    int ri = y;
-    // Scans lower rows for the first join at the same X, trying the same index first and falling
-    // back to GetJoinAt. The south segment runs from this join's bottom to that row's Y, rows
-    // without a join at X are passed over, and only the first match is used.
-    while (++ri < maxRow) {
-      var partition = _partitions[ri];
-      var joinsToCheck = partition.Joins;
-      BorderJoin joinToCheck;
-      if (x < joinsToCheck.Count && Helpers.Eq(joinsToCheck[x].X, join.X))
-        joinToCheck = joinsToCheck[x];
-      else
-        joinToCheck = partition.Joins.GetJoinAt(join.X);
-      if (joinToCheck != null) {
-        var border = join.South;
-        if (border == null)
-          break; //there's no line below this join, so there's nothing to join.
-        BorderLine borderLine = (BorderLine)border;
-        if (showGridLines && borderLine.Style == BorderLineStyle.None)
-          borderLine = TableBorderFrame.GridLine;
-        var definition = Definitions[borderLine.Style];
-        // Checked after the grid-line substitution, so a None line is skipped only when grid lines
-        // are off.
-        if (borderLine.Style == BorderLineStyle.None)
-          break;
-        definition.Draw(g, new PointF(join.X, row.Y + join.Height),
-          new PointF(join.X, partition.Y),
-          borderLine);
-        break;
-      }
+    // The south segment runs from this join's bottom to the Y of the nearest row below that has a
+    // join at the same X.
+    if (join.South != null) {
+      var border = (BorderLine)join.South;
+      if (showGridLines && border.Style == BorderLineStyle.None)
+        border = TableBorderFrame.GridLine;
+      // Checked after the grid-line substitution, so a None line is skipped only when grid lines
+      // are off.
+      var below = border.Style == BorderLineStyle.None ? -1 : FindRowBelow(y, x);
+      if (below >= 0)
+        Definitions[border.Style].Draw(g,
+          new PointF(join.X, row.Y + join.Height),
+          new PointF(join.X, _partitions[below].Y),
+          border);
     }
 
     // Groups the straight lines that CanJoin into one continuous stroke, with each group keyed by
@@ -484,11 +501,9 @@
   /// <summary>
   /// Registers a rectangle as four corner joins in rows found by exact Y, creating a row when it is
   /// missing. The top-left corner has east top, south left and a diagonal down to the bottom-right,
-  /// and the top-right corner has south right, west top and a diagonal up to the bottom-left. The
-  /// bounds are kept so Paint can redraw the top corners.
+  /// and the top-right corner has south right, west top and a diagonal up to the bottom-left.
   /// </summary>
   public void AddBorderBox(RectangleF bounds, BorderLine top, BorderLine bottom, BorderLine left, BorderLine right, BorderLine diagonalUp, BorderLine diagonalDown) {
-    _boxedBorders.Add(bounds);
     var row = this._partitions.IndexOf(bounds.Y);
     BorderPartition partition;
     if (row < 0) {
